When the list is drawn upside down, only the picture is turned. Mouse input still reaches the list in unturned coordinates, so a tap near the bottom edge acts on whatever the list holds near its lower end, not on the row seen there. Whoever faces the turned list cannot reliably pick an item. Taps, drags and releases should act on what is seen under the pointer, and mouse event subscribers should receive that same list position. Changing UpSideDown while the list is showing should also redraw it straight away. Lists drawn the normal way must behave as before.

The upside down mode exists purely in painting. OnPaint turns the finished image by 180 degrees through RotateImage and then draws the result at 0, 0. Nothing in the class tells the base list about that turn, so the base still believes its first row is at the top left, while the person looking at the screen sees it at the bottom right.

That matters as soon as somebody touches the list. The base class receives the mouse position as the window reports it and looks up a row from it, in its own unturned layout. The row it finds is the point-mirrored counterpart of the one under the stylus. Only around the exact middle of the control do the two agree, which makes the fault look erratic rather than systematic.

Take a list 240 wide and 100 high with rows of 20 pixels, scrolled to the start, and a tap at 10, 95. On screen that spot shows the list's first row, because the picture is turned. Today the base gets 10, 95 unchanged and works out the fifth row. With the position turned the same way as the picture, it gets 229, 4, which is inside the first row, the one the person pointed at.

The arithmetic is Width - 1 - X and Height - 1 - Y, not Width - X and Height - Y. Pixels run from 0 to Width - 1, so the corner 0, 0 has to land on 239, 99 in that example and not one pixel outside the list. I use the full Width and Height rather than the client size because it is the whole control's picture that gets turned and drawn from the corner. I take it that RotateImage is a plain half turn about the centre, as its argument says.

The natural place for this is in overrides of OnMouseDown, OnMouseMove and OnMouseUp, handing the base a turned MouseEventArgs. The alternative would be to let the forms translate positions themselves, but they would have to repeat the same sum, and the base would already have chosen the wrong row before their handlers ran. All three are needed together: if the press were turned and the release were not, an ordinary tap would look to the base like a long drag. Turning the moves also makes drag scrolling follow the stylus in the direction the person sees.

Whether to turn the input should depend on what is on the screen, not simply on the UpSideDown property. The two can differ. At design time the list is deliberately painted the normal way, and when the turned painting fails, the catch block falls back to base.OnPaint and shows an upright list even though the property is true. Testing the property alone would then send taps to the wrong row in an otherwise readable fallback.

So I keep a private flag that painting maintains. OnPaint clears it on entry, which covers design time and the normal way without touching either branch. It is set just before the turned image is drawn, and the catch block clears it again in case that very drawing fails. A pleasant consequence is that between a change of the property and the next paint, input still matches the old picture, which is the one the person is looking at.

There is a second effect of the same mismatch. If the base reacts to a tap by refreshing just the strip of the row it changed, that strip is given in unturned coordinates, and on a turned list the changed row is displayed at the opposite end. The wrong band would be redrawn and the highlight would not appear where it should. I therefore ask for a repaint of the whole control on press and on release when the picture is turned. Probably the base does some refreshing of this kind; if it always redraws everything, the extra request merges with its own and costs nothing noticeable.

I request that repaint before calling the base, not after. Painting is queued, so it still shows the state the base leaves behind, and a handler that closes the form on a tap cannot leave me calling Invalidate on a control that is already gone. I leave the move case without it on purpose: redrawing and turning the full image for every stylus movement is heavy for a handheld device, and the release brings the picture up to date anyway.

The UpSideDown setter today only stores the value, so switching the mode on a list already showing leaves the old orientation until something else causes a paint. It should invalidate the control, but only when the value really changes. Two forms assign false during setup, which is already the initial value of the field, and they should not trigger anything. The signature form that assigns true gets one repaint request, harmless while the list is still being set up.

For lists that are not turned, the helper returns the very same event arguments, so 10, 95 stays 10, 95 and no new object is created. For turned lists, anyone subscribed to the mouse events through the base will now see list positions instead of window positions. That is the useful value for looking up a row, but a subscriber that already compensates by itself would compensate twice, so the signature form's handlers still have to be checked for that.

A test should paint a turned list of known size, send a press and release at 10, 95 and expect the base to see 229, 4 both times, with button, clicks and delta intact. The corners 0, 0 and 239, 99 should swap. It should repeat the press with UpSideDown false and expect no translation, and force the turned drawing to fail so that the fallback also leaves positions alone. Finally, assigning the current value again should cause no repaint, while a real change should cause one.

@@ -10,7 +10,9 @@
 namespace Evvinia.CEApp.Forms
 {
     /// <summary>
-    /// The upside down list, useful when  a list is at the bottom of the screen
+    /// The upside down list, useful when  a list is at the bottom of the screen.
+    /// While the list is drawn upside down the mouse input is turned with the
+    /// picture, so that a tap acts on the row seen under the pointer.
     /// </summary>
     public class UpsideDownList : AdvancedList
     {
@@ -24,12 +26,27 @@
         private Boolean upSideDown;
 
         /// <summary>
+        /// True while the picture on the screen is the turned one. This can differ
+        /// from upSideDown: at design time, or when the turned painting fails,
+        /// the list is shown the normal way up
+        /// </summary>
+        private Boolean drawnUpSideDown;
+
+        /// <summary>
         /// If the table should draw up side down
         /// </summary>
         public Boolean UpSideDown
         {
             get { return upSideDown; }
-            set { upSideDown = value; }
+            set
+            {
+                if (upSideDown != value)
+                {
+                    upSideDown = value;
+                    //every row moves, so the whole list must be redrawn
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -39,6 +56,9 @@
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
+            //normal way up, unless the turned image gets drawn below
+            drawnUpSideDown = false;
+
             try
             {
                 //don' t draw upside down at design time
@@ -75,7 +95,8 @@
                             {
                                 Evvinia.Utils.Image.RotateImage(180, bitmapNormalimage, imageToBeDrawn);
 
-                                //draw the image
+                                //draw the image, mouse input has to follow it from now on
+                                drawnUpSideDown = true;
                                 e.Graphics.DrawImage(imageToBeDrawn, 0, 0);                                                
                             }                            
                         }
@@ -84,8 +105,58 @@
             }
             catch
             {
+                //the fallback shows the list the normal way up
+                drawnUpSideDown = false;
                 base.OnPaint(e);
             }
+        }
+
+        /// <summary>
+        /// Passes the press on at the position seen under the pointer
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            InvalidateIfTurned();
+            base.OnMouseDown(TurnMouseInput(e));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(TurnMouseInput(e));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            InvalidateIfTurned();
+            base.OnMouseUp(TurnMouseInput(e));
+        }
+
+        /// <summary>
+        /// The base list knows only its unturned layout, so a row it refreshes by
+        /// itself is shown elsewhere on a turned list. Redraw all of it instead
+        /// </summary>
+        private void InvalidateIfTurned()
+        {
+            if (drawnUpSideDown)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Turns a mouse position by 180 degrees when the picture is turned
+        /// </summary>
+        private MouseEventArgs TurnMouseInput(MouseEventArgs e)
+        {
+            if (!drawnUpSideDown)
+            {
+                return e;
+            }
+
+            return new MouseEventArgs(e.Button, e.Clicks,
+                                      this.Width - 1 - e.X,
+                                      this.Height - 1 - e.Y, e.Delta);
         }
 
         #region RenvaRen generated code
